If the local player's name change comes through while another player's info card is open, the card puts the new name on that other player, next to their record. A name must only ever appear on its owner's card. The local player's new name must still be there when their own card comes back. A name event that carries no usable name should leave the shown name alone, not blank it.

instance_nameChangedEvent casts the sender to a string and writes it straight into label_name. It never asks whose card is up. The event carries only a name and no player id, and the rename button is active only when isMs is true, so the event is almost certainly about the local player. The card is not tied to that player, though: OperatePlayerController calls initRoleInfo with the role of a selected player, and label_name then belongs to someone else. A rename that completes late, after such a switch, lands on the wrong card.

Say the local player is "Fox", the open card is for "Owl", and the event arrives with "Wolf". Under the present lines Owl's card reads "Wolf" until it is initialised again. With the ownership check it keeps reading "Owl". If Fox's own card is open, it changes to "Wolf" as it does today. The cast has a weakness of its own: a sender that is null or not a string yields null, which goes to the label and would probably wipe the name. Returning early on a null or empty name leaves the label as it was.

Simply ignoring the event while another card is open would be the smallest fix, but it makes the return to the own card depend on something else. initRoleInfo takes the text from role.Name, and whether the shared role object already holds the new name by then still has to be checked. I don't want to write the name into that object from here, because this card only displays it. So I keep the announced name in a private field, renamedTo, and store it before checking ownership. In the example, closing Owl's card runs initMyself and the label then reads "Wolf", even if role.Name still says "Fox".

That means initRoleInfo has to know whose role it is showing before it sets the name, so isMs moves up one line. The remembered name applies only when isMs is true and a name event has arrived; every other card keeps showing role.Name, and so does the own card before any rename. One consequence to accept is that, after a rename, the announced name takes precedence over role.Name on the own card for as long as this component lives. A second rename raises the event again and replaces it, so the two should not drift apart.

A test should raise the name event with another role shown and check that the label is unchanged, then go back to the own role and expect the new name. It should also cover the event on the own card, a null and an empty sender, and another player's card opened after a rename, which must show that player's own name. The signatures of initRoleInfo and the other public members stay the same, so callers need no change.

@@ -28,11 +28,25 @@
         initMyself();
     }
 
+    // The last name announced for the local player, or null while no name event has arrived.
+    private string renamedTo;
+
     void instance_nameChangedEvent(object sender, System.EventArgs e)
     {
-        // The name event passes the new name as its sender.
+        // The name event passes the new name as its sender. Without a usable name the label
+        // keeps what it shows.
         string newName = sender as string;
-        label_name.text = newName;
+        if (string.IsNullOrEmpty(newName))
+        {
+            return;
+        }
+        // The event is about the local player. The name is remembered even while another player's
+        // card is open, so that the local player's card shows it when it comes back.
+        renamedTo = newName;
+        if (isMyself())
+        {
+            label_name.text = newName;
+        }
     }
 
     void instance_moneyChangedEvent(object sender, System.EventArgs e)
@@ -74,8 +88,17 @@
     {
         Pc.init(role);
         currentRole = role;
-        label_name.text = role.Name;
         bool isMs = Utils.isMyself(role.PlayerID);
+        // A name announced since the card was created takes precedence on the local player's card,
+        // because the role may still hold the old one.
+        if (isMs && renamedTo != null)
+        {
+            label_name.text = renamedTo;
+        }
+        else
+        {
+            label_name.text = role.Name;
+        }
         label_coin.text = isMs ? GlobalController.myInfo.Money + string.Empty : string.Empty;
         sprite_coin.gameObject.SetActive(isMs);
         btn_changeName.gameObject.SetActive(isMs);
